Reading an event battle character from its packed dictionary handles malformed values badly. A non-list under "g" or "h" ends in a bare null reference error. A non-string under "b" or "c" gives a cast error that names no key. A wrong type under "d", "e" or "f", or inside either list, is silently treated as if nothing were there. Every non-null value of the wrong type under "b" to "h" should fail with an InvalidCastException saying which character, which key or list position, and the expected and actual types. Well-formed data, absent keys and null values must read as they do now.

FromObject treats a value of the wrong type in three different ways, depending on the key it sits under. For "b" and "c" it uses a hard `(string)` cast, which throws an InvalidCastException that knows nothing of the key. For "g" and "h" it uses `as IList<object>` and then reads `pack1.Count`, so a mismatch becomes a NullReferenceException one step after the real fault. For "d", "e" and "f", and for each list element, it uses `as IDictionary<string, object>` and hands the result straight to the nested FromObject, so a mismatch arrives there as null.

The third case is the worst, because nothing fails. EventBattleCharaDetail.FromObject itself creates a default instance before it looks at its input, and the nested classes probably do the same and return it for null. A character whose "e" value is an integer would then come out with default parameters and look valid. The battle setup code copies `chara` and `charaParameter` over and indexes `palettes[0]`, so the symptom would surface far from the bad value.

The common cause is that `as` erases the difference between "there was no value" and "there was a value, but of the wrong kind". The surrounding `pack[key] != null` checks have already settled the first question for the top-level keys, so a null coming out of `as` there can only mean a type mismatch. The code has the information it needs at that moment and discards it.

I want one place that makes this distinction, so I add a private generic helper, `CastValue<T>`, constrained to reference types. It does the same `as` conversion, returns the typed value, and throws only if the input is non-null while the result is null. Writing the check out at each conversion would repeat the same condition and message seven or more times, and the wording would drift. Simply switching every `as` to a hard cast would stop the silent loss, but the resulting error would still not say which key was wrong.

InvalidCastException is the right type because "b" and "c" already throw it, so a handler that catches it for those keys keeps working. For "g" and "h" the exception changes from NullReferenceException to InvalidCastException, and for the maps an exception appears where there was none. Both are intended. The message carries `clonedData.eventCharaID`, because the response class builds a whole list of these characters and a key alone would not say which one is broken. The ID comes from "a", which is read before all the others; if "a" is absent the message shows the default 0.

Take a dictionary where "a" is 10001 and "g" is the integer 5. At present `pack1` becomes null and `pack1.Count` throws a NullReferenceException that mentions neither the key nor the value. With the helper, the message reads: EventBattleCharaDetail (eventCharaID 10001): value at "g" should be System.Collections.Generic.IList`1[System.Object] but is System.Int32. The generic type name is a little ugly, but it is exact and needs no extra argument for a prettier label.

Now take "h" as a list whose first element is a proper map and whose second is the string "x". Today the second element turns into null and `CharaItemCommon.FromObject` is called with that, so an item is still added for it, provided that call accepts null. Under the new lines the first element converts as before and the second throws with the location `h[1]` and the actual type System.String. The index matters here, since a pack can hold many items.

A null list element needs care. It reaches the nested FromObject as null today, and the format may legitimately contain such entries, so the helper returns null for null and the loops pass it on unchanged. Absent keys and null top-level values never reach the helper, because the existing conditions skip them. I leave the ID under "a" alone: it goes through `MsgPack.TypeConv.toInt`, which has its own conversion rules, and I do not want to narrow what it accepts.

One thing still has to be checked against real data. Some serializers write an empty map as an empty list, and such a value under "d", "e" or "f" passes quietly today but would now be rejected. The accepted interfaces are otherwise the same ones the `as` conversions test for, so anything that converts now still converts. The cost on the good path is a short location string per list element, which I accept for lists of this size.

Tests should pin down both sides. A well-formed dictionary, one with missing keys, and one with a null list element should read without an exception. Then one wrong-typed value for each key from "b" to "h", plus one bad element in each list, should raise InvalidCastException, with assertions that the message contains the character ID, the key or indexed position, and the actual type. A case without "a" should show 0 as the ID.

@@ -4,8 +4,10 @@
  * keyed "a" to "h". The constructor creates every nested object and list. FromObject starts from
  * such an instance, so any absent key keeps its non-null default. Nested values are converted by
  * their own classes' FromObject and ToObject, and ToObject also records class names under "d0",
- * "e0" and "f0".
+ * "e0" and "f0". In FromObject, a non-null value of the wrong type under "b" to "h" raises an
+ * InvalidCastException naming the character ID, the key, and the expected and actual types.
  */
+using System;
 using System.Collections.Generic;
 using MsgPack;
 using Talreria.Common.O.Character;
@@ -42,6 +44,23 @@
             this.itemsInPack = new List<CharaItemCommon>();
         }
 
+        /// <summary>
+        /// Returns the value as T, or null when the value is null. A value of any other type raises
+        /// an InvalidCastException that says which character and key it belongs to.
+        /// </summary>
+        /// <param name="value">Value taken from the packed dictionary or one of its lists.</param>
+        /// <param name="location">Key of the value, with an index for a list element.</param>
+        /// <param name="eventCharaID">ID read from "a", or 0 when it was absent.</param>
+        private static T CastValue<T>(object value, string location, int eventCharaID) where T : class {
+            T typedValue = value as T;
+            if (value != null && typedValue == null) {
+                throw new InvalidCastException(
+                    "EventBattleCharaDetail (eventCharaID " + eventCharaID + "): value at \"" + location +
+                    "\" should be " + typeof(T) + " but is " + value.GetType() + ".");
+            }
+            return typedValue;
+        }
+
         public static EventBattleCharaDetail FromObject(IDictionary<string, object> pack) {
             // クローン用インスタンス生成。
             EventBattleCharaDetail clonedData = new EventBattleCharaDetail();
@@ -63,14 +82,14 @@
                 key = "b";
                 if (pack.ContainsKey(key) &&
                     pack[key] != null) {
-                      clonedData.comment = (string)pack[key];
+                      clonedData.comment = CastValue<string>(pack[key], key, clonedData.eventCharaID);
                 }
             }
             {
                 key = "c";
                 if (pack.ContainsKey(key) &&
                     pack[key] != null) {
-                      clonedData.icon = (string)pack[key];
+                      clonedData.icon = CastValue<string>(pack[key], key, clonedData.eventCharaID);
                 }
             }
             {
@@ -80,21 +99,25 @@
                       // The constructor's CharaBasicInfo is replaced only when "d" is present and
                       // non-null, and the class name under "d0" is not read here; "e" and "f"
                       // follow the same pattern.
-                      clonedData.chara = CharaBasicInfo.FromObject(pack[key] as IDictionary<string, object>);
+                      // A value that is not a map is an error here, not a missing value.
+                      clonedData.chara = CharaBasicInfo.FromObject(
+                          CastValue<IDictionary<string, object>>(pack[key], key, clonedData.eventCharaID));
                 }
             }
             {
                 key = "e";
                 if (pack.ContainsKey(key) &&
                     pack[key] != null) {
-                      clonedData.charaParameter = CharaParameter.FromObject(pack[key] as IDictionary<string, object>);
+                      clonedData.charaParameter = CharaParameter.FromObject(
+                          CastValue<IDictionary<string, object>>(pack[key], key, clonedData.eventCharaID));
                 }
             }
             {
                 key = "f";
                 if (pack.ContainsKey(key) &&
                     pack[key] != null) {
-                      clonedData.equip = Equip.FromObject(pack[key] as IDictionary<string, object>);
+                      clonedData.equip = Equip.FromObject(
+                          CastValue<IDictionary<string, object>>(pack[key], key, clonedData.eventCharaID));
                 }
             }
             {
@@ -102,11 +125,14 @@
                 if (pack.ContainsKey(key) &&
                     pack[key] != null) {
                     // The "g" value must be an IList<object>. The constructor's empty list is
-                    // replaced by a new one holding one Palette per element.
-                    IList<object> pack1 = pack[key] as IList<object>;
+                    // replaced by a new one holding one Palette per element. A null element is
+                    // passed on as null; one of the wrong type is reported with its index.
+                    IList<object> pack1 = CastValue<IList<object>>(pack[key], key, clonedData.eventCharaID);
                     clonedData.palettes = new List<Palette>();
                     for (int i = 0; i < pack1.Count; i++) {
-                        clonedData.palettes.Add(Palette.FromObject(pack1[i] as IDictionary<string, object>));
+                        IDictionary<string, object> element = CastValue<IDictionary<string, object>>(
+                            pack1[i], key + "[" + i + "]", clonedData.eventCharaID);
+                        clonedData.palettes.Add(Palette.FromObject(element));
                     }
                 }
             }
@@ -115,11 +141,14 @@
                 if (pack.ContainsKey(key) &&
                     pack[key] != null) {
                     // As with "g", a present "h" replaces the constructor's empty list with one
-                    // CharaItemCommon per element of an IList<object>.
-                    IList<object> pack1 = pack[key] as IList<object>;
+                    // CharaItemCommon per element of an IList<object>, and wrong types are
+                    // reported in the same way.
+                    IList<object> pack1 = CastValue<IList<object>>(pack[key], key, clonedData.eventCharaID);
                     clonedData.itemsInPack = new List<CharaItemCommon>();
                     for (int i = 0; i < pack1.Count; i++) {
-                        clonedData.itemsInPack.Add(CharaItemCommon.FromObject(pack1[i] as IDictionary<string, object>));
+                        IDictionary<string, object> element = CastValue<IDictionary<string, object>>(
+                            pack1[i], key + "[" + i + "]", clonedData.eventCharaID);
+                        clonedData.itemsInPack.Add(CharaItemCommon.FromObject(element));
                     }
                 }
             }
